Every snow drift is spread over the full width of the receiving surface, whatever its size. On a deep roof the drift is stretched too far, and on a shallow one it is forced down to the surface's own load at the far side even when it should still stand higher there. Let a drift case state its own length through an optional `DriftLength` on `SnowDriftInfo`, measured square to the common edge. Loads past that length must stay untouched, and a drift longer than the surface is cut off at the far side. Zero, negative and NaN lengths are rejected. Cases without a length keep today's loads.

`ModifyLoad` takes the drift value from `CalculateBirikimYükü`, measures how far each point lies from the line through the common edge, and blends from the drift value at the edge to the point's own load. The distance at which the blend ends is `width`, the largest distance of any bound point of `Surface1`. So the geometry of the receiving surface alone decides how long the drift is, and a drift case has no means to say otherwise.

That goes wrong in both directions. Take an own load of 0.8, a drift value of 2.0 and a surface 10 deep. A point 4 from the edge gets 0.8 + 1.2 * 0.6 = 1.52, and a point 8 away gets 1.04. If the drift really is 5 long, the first should be 0.8 + 1.2 * 0.2 = 1.04 and the second should stay at 0.8. If the drift is 20 long, the far side at 10 should still carry 0.8 + 1.2 * 0.5 = 1.4, whereas today it always comes out as 0.8.

The length belongs on the drift case, beside `Surface1`, `Surface2` and `Edge`, because it describes one drift and not the whole automatic load. I could add a parameter to `ModifyLoad` instead, but its callers already pass the case itself, and a further argument would have to be carried through every one of them. A nullable `DriftLength` fits better: null means nobody has stated a length, and then the far side of the surface is used exactly as now. The code that fills the list of cases sets only the two surfaces and the edge, so those cases stay null and keep their loads.

I do not want to derive the length from the height of `Surface2`. That would change results for everybody, and it would need rules about units and limits that these lines do not settle. Stating the length in the units of the points leaves that decision with whoever builds the case, and makes the option useful for any rule they follow.

The formula cannot simply take a shorter length in place of `width`. Past the end of the drift, 1 minus distance over length turns negative. When the drift value is above the own load, the outer `Max` hides this. When it is below, two negatives multiply into an increase: own load 0.8, drift 0.5, length 5 and distance 8 give -0.3 * -0.6 = 0.18, so the point would rise to 0.98 although the drift never reaches it. The share therefore has to stop at zero before it is multiplied, which gives 0.8 there. I put that into a small private method, `DriftShare`, so the reason can be stated next to it.

A length greater than the surface needs no special handling. The share at the far side is then simply still positive, and the slope is the one the stated length implies. I do not cap the length at the width, because that would bring back the forced drop at the far side which the option is meant to avoid. The comment in `ModifyLoad` says the load always falls to the own load at the far side, so it has to be reworded to cover both cases.

Zero would mean dividing by zero at the edge, and a negative or NaN length has no meaning, so the setter refuses them with an `ArgumentOutOfRangeException`. Writing the check as "not greater than zero" catches NaN as well. Refusing at assignment is better than ignoring the value in `ModifyLoad`, where a wrong length would quietly turn into wrong loads.

There is one limit to be aware of. The existing call passes the bound points of the receiving surface, so it only learns the loads at the corners. On a rectangle 10 deep, a length of 5 leaves those corner values as they are today, and the point where the drift ends in between is probably lost when the load is spread between corners. A length of 20 does change the far corners. To see a short drift, a caller has to pass points within the surface, which `ModifyLoad` already accepts; the property's comment should say so.

A test should pin down the numbers above: no length gives 1.52 at distance 4, length 5 gives 1.04 there and 0.8 at distance 8, and length 20 gives 1.4 at the far side. It should also cover a drift value below the own load past the end of the drift, where the load must stay at 0.8, and check that zero, a negative number and NaN are refused while null is accepted.

@@ -10,7 +10,8 @@
 namespace ZENTEZO.Structures.Loads.SnowLoads
 {
     /// <summary>
-    /// Describes one drift case. Surface1 is the surface that receives the drift.
+    /// Describes one drift case. Surface1 is the surface that receives the drift, and
+    /// DriftLength says how far the drift reaches over it.
     /// </summary>
     public class SnowDriftInfo
     {
@@ -40,23 +41,59 @@
         public Vector3d[] Edge { get; set; }
 
         /// <summary>
+        /// How far the drift reaches from the common edge, measured square to it in the units of
+        /// the points. Null (the default) ends the drift at the far side of Surface1. A drift
+        /// longer than Surface1 is cut off there. A shorter one ends within the surface, which
+        /// shows only at points that lie between the edge and the far side.
+        /// </summary>
+        public double? DriftLength
+        {
+            get
+            {
+                return driftLength;
+            }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (value.HasValue && !(value.Value > 0))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The drift length must be greater than zero.");
+                driftLength = value;
+            }
+        }
+        double? driftLength;
+
+        /// <summary>
         /// Changes the given load values at the points. loadsvalue is expected to match points one
-        /// to one, and Pk0 is the ground snow value the change is based on.
+        /// to one, and Pk0 is the ground snow value the change is based on. Points farther from
+        /// the common edge than DriftLength keep their values.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ModifyLoad(AutomaticSnowLoad autoload, Vector3d[] points, Vector3d pointssurfacenormal, float[] loadsvalue, float Pk0)
         {
             // The drift load stands at the common edge and falls linearly to the surface's own
-            // load at its far side (EN 1991-1-3, Figure 5.4), never below it.
+            // load, never below it. It gets there at DriftLength or, when that is not given, at
+            // the far side of the surface (EN 1991-1-3, Figure 5.4).
             if (Pk0 <= 0)
                 return;
             var drift = autoload.CalculateBirikimYükü(Surface1, Surface2);
             Vector3d a = Edge[0], along = (Edge[1] - Edge[0]).Normalize();
             double distance(Vector3d p) => ((p - a) - along * (p - a).Dot(along)).Length;
-            var width = Surface1.BoundPoints.Max(distance);
+            var length = DriftLength ?? Surface1.BoundPoints.Max(distance);
             for (int j = 0; j < points.Length; j++)
                 if (IsPointInside(points[j], pointssurfacenormal, Surface1))
-                    loadsvalue[j] = (float)System.Math.Max(loadsvalue[j], loadsvalue[j] + (drift - loadsvalue[j]) * (1 - distance(points[j]) / width));
+                    loadsvalue[j] = (float)System.Math.Max(loadsvalue[j], loadsvalue[j] + (drift - loadsvalue[j]) * DriftShare(distance(points[j]), length));
+        }
+
+        /// <summary>
+        /// The part of the drift that is left at a distance from the common edge: 1 at the edge,
+        /// 0 at the given length and beyond.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double DriftShare(double distance, double length)
+        {
+            // A negative share would raise the load past the drift's end wherever the drift
+            // load is smaller than the surface's own load.
+            return System.Math.Max(0, 1 - distance / length);
         }
 
         /// <summary>
